When a change is refused, the manager says almost nothing about why. Once it is locked, creating or removing a set, changing a set's name or comment, and adding or removing resources all throw an InvalidOperationException with only the default text. Creating a set that already exists throws an ArgumentException that never says which ID and culture clashed. Each of these messages should state what was attempted, on which resource set and culture, and why it was refused, and should stay readable for the invariant culture. Exception types, the parameter name and the order of the checks must stay as they are.

The weakness is in how refusals are reported, not in when they happen. CreateSet, RemoveSet and the mutating members of MutableSet all test the lock and then throw InvalidOperationException with no arguments. The framework fills in its default text, which only says that the operation is not valid in the object's current state. Nothing there mentions a lock, a resource set or a culture, so whoever reads the message has to go back to the source to learn what the rule was.

The stack trace helps less than it might. It tells the reader that Add was called on some set, but not which one. Loading code probably runs the same few calls in a loop over many IDs and cultures, so the method name alone does not single out the entry that came too late. The ID and culture are what the reader needs, and both CreateSet and RemoveSet have them in hand as parameters when they throw.

The duplicate check in CreateSet has a milder form of the same problem. It passes NonLocalizedResources.KeyExists and the parameter name "id". That is misleading on its own, because an ID may legitimately be used many times, once per culture. The condition tests the pair, yet the exception points only at the ID, and it gives neither the ID's value nor the culture's.

Take a locked manager and a call to CreateSet with "Labels" and fr-CA. Today it yields an InvalidOperationException with the default framework text, identical to what RemoveSet or a name change would give. With the new lines it is still an InvalidOperationException, but the message reads: Cannot create resource set 'Labels' for culture 'fr-CA': the resource manager is locked and no longer accepts changes. The attempted action, the target and the cause are all in one sentence.

The second example is the duplicate. On an unlocked manager that already holds "Labels" for fr-CA, a second CreateSet throws ArgumentException carrying the shared KeyExists text. I keep that text at the front and append: The manager already holds resource set 'Labels' for culture 'fr-CA'. The parameter name stays "id", so anything reading ParamName gets the same value. Keeping the shared wording means someone used to it still recognises the error.

The wording should live in one place rather than in seven string expressions. I want one small static method that describes a set from its ID and culture, and another that builds the locked exception around that description. The duplicate check uses only the first. The action is passed as a phrase such as "create" or "change the name of", chosen so that the description of the set can follow it directly. That keeps the sentence grammatical in every case without a list of separate messages.

I considered one checking method that both tests the lock and throws, which would shorten each caller. The trouble is that the message for adding or removing a resource should include the resource type, so the phrase would have to be assembled before the test, even on the ordinary successful path. In Add it would also read resource.Type on every call merely to prepare for an error. Keeping the existing if statements and building the text only in the throw avoids that, and leaves the conditions untouched.

Another candidate is to put the new texts beside KeyExists in NonLocalizedResources. That may be the natural home eventually, but it means touching a second file for sentences that only this manager uses. The messages are for developers, so plain English built here is enough. I use ordinary concatenation rather than format strings, so an ID that happens to contain braces cannot upset the formatting of an error message.

MutableSet needs a little more. Its constructor passes the ID and culture to the base class and stores only the owner. The base class probably exposes both values again, but I would have to check under which names, and a message helper is a poor reason to depend on that. Two private read-only fields holding the constructor arguments settle it. They cannot drift from the arguments the set was built with, and they cost only two references per set.

The invariant culture is the edge case that a naive message gets wrong. Its Name is empty, so simply quoting the name would print culture '' and look like a bug in the message itself. The description therefore compares the culture with CultureInfo.InvariantCulture and says "the invariant culture" instead. I use Equals rather than a reference comparison, so an invariant culture object constructed separately gets the same wording. A locked removal of "Labels" there reads: Cannot remove resource set 'Labels' for the invariant culture, followed by the reason.

RemoveSet tests the lock before it looks for the set, so on a locked manager it throws even if no such set exists. I keep that order. The message says only that the named set cannot be removed and does not claim that it is present, so it is accurate either way. In CreateSet, likewise, the lock is tested before the duplicate check, so a duplicate on a locked manager still reports the lock rather than the clash.

The null checks come before the lock checks in CreateSet, Add and Remove, and they stay there. That matters for the new text as well: by the time a message is built, the ID, the culture and the resource are known not to be null, so describing them cannot turn one failure into a NullReferenceException. If a resource had a null Type, concatenation would simply leave the quotes empty, which is acceptable in an error message.

What a caller can notice is limited to Message. Code that catches InvalidOperationException or ArgumentException behaves as before, and nothing that succeeds today starts to fail. Code comparing the full message text would see a difference, but matching on the framework's default wording is fragile anyway, so I consider that unlikely. I also extend the summary on Lock so that it says what happens to later changes, since that is where someone deciding when to lock will look.

Tests should pin the content of the messages without freezing each sentence. For a locked manager, I would run each refused operation and assert the exception type, then check that the message contains the ID and the culture name, plus the resource type for Add and Remove. One case should use the invariant culture and assert that no empty pair of quotes appears. The duplicate case should check that ParamName is still "id" and that the message still starts with the KeyExists text.

@@ -261,10 +261,44 @@
         }
 
         /// <summary>
-        /// Locks the manager, to prevent further changes.
+        /// Locks the manager, to prevent further changes. Any later attempt to change the manager,
+        /// or a set it created, throws an InvalidOperationException that names the refused change
+        /// and the resource set concerned.
         /// </summary>
         public void Lock() {
             this.isReadOnly = true;
+        }
+
+        /// <summary>
+        /// Describes a resource set by ID and culture, for use inside an exception message.
+        /// </summary>
+        /// <param name="id">The resource set ID.</param>
+        /// <param name="culture">The resource set culture.</param>
+        /// <returns>The description, without a leading article or closing punctuation.</returns>
+        private static string DescribeSet(string id, CultureInfo culture) {
+            // The invariant culture has an empty name, which would read as a mistake in the
+            // message, so it is spelled out.
+            string cultureText = culture.Equals(CultureInfo.InvariantCulture)
+                ? "the invariant culture"
+                : "culture '" + culture.Name + "'";
+
+            return "resource set '" + id + "' for " + cultureText;
+        }
+
+        /// <summary>
+        /// Builds the exception for a change that is refused because the manager is locked.
+        /// </summary>
+        /// <param name="action">
+        /// What was attempted, worded so that the description of the set can follow it directly,
+        /// for example "create" or "change the name of".
+        /// </param>
+        /// <param name="id">The ID of the resource set concerned.</param>
+        /// <param name="culture">The culture of the resource set concerned.</param>
+        /// <returns>The exception to throw.</returns>
+        private static InvalidOperationException CreateLockedException(string action, string id, CultureInfo culture) {
+            return new InvalidOperationException(
+                "Cannot " + action + " " + DescribeSet(id, culture)
+                + ": the resource manager is locked and no longer accepts changes.");
         }
         
         /// <summary>
@@ -285,13 +319,16 @@
             // Checked after the argument checks, so null arguments raise ArgumentNullException
             // even when the manager is locked.
             if (this.isReadOnly) {
-                throw new InvalidOperationException();
+                throw CreateLockedException("create", id, culture);
             }
 
             // Each ID and culture pair holds at most one set. A second create for the same pair
             // throws instead of replacing the first.
             if (this.idToSets.ContainsKey(id) && this.idToSets[id].ContainsKey(culture)) {
-                throw new ArgumentException(NonLocalizedResources.KeyExists, "id");
+                // The ID alone may be in use for other cultures, so the message names the pair.
+                throw new ArgumentException(
+                    NonLocalizedResources.KeyExists + " The manager already holds " + DescribeSet(id, culture) + ".",
+                    "id");
             }
 
             // The set keeps a reference to this manager so that its Add and Remove methods obey
@@ -328,7 +365,7 @@
             }
 
             if (this.isReadOnly) {
-                throw new InvalidOperationException();
+                throw CreateLockedException("remove", id, culture);
             }
 
             IDictionary<string, IExternalResourceSet> c = this.cultureToSets.ContainsKey(culture) ? this.cultureToSets[culture] : null;
@@ -371,10 +408,27 @@
 
         private class MutableSet : BaseExternalResourceSet, IMutableExternalResourceSet {
             private readonly MutableExternalResourceManager owner;
+            /// <summary>
+            /// The ID given at construction, kept to identify this set in exception messages.
+            /// </summary>
+            private readonly string setId;
+            /// <summary>
+            /// The culture given at construction, kept to identify this set in exception messages.
+            /// </summary>
+            private readonly CultureInfo setCulture;
 
             public MutableSet(MutableExternalResourceManager owner, string id, CultureInfo culture)
                 : base(id, culture) {
                 this.owner = owner;
+                this.setId = id;
+                this.setCulture = culture;
+            }
+
+            /// <summary>
+            /// Builds the exception for a change to this set that the owner's lock refuses.
+            /// </summary>
+            private InvalidOperationException CreateChangeRefusedException(string action) {
+                return MutableExternalResourceManager.CreateLockedException(action, this.setId, this.setCulture);
             }
 
             /// <summary>
@@ -388,7 +442,7 @@
                 // This setter checks the owner's Lock state.
                 set { 
                     if (this.owner.IsReadOnly) {
-                        throw new InvalidOperationException();
+                        throw this.CreateChangeRefusedException("change the name of");
                     }
                     base.SetName(value); 
                 } 
@@ -400,7 +454,7 @@
                 } 
                 set { 
                     if (this.owner.IsReadOnly) {
-                        throw new InvalidOperationException();
+                        throw this.CreateChangeRefusedException("change the comment of");
                     }
                     base.SetComment(value); 
                 } 
@@ -414,7 +468,7 @@
                 // Checked after the null check, so a null resource throws ArgumentNullException
                 // even when the manager is locked.
                 if (this.owner.IsReadOnly) {
-                    throw new InvalidOperationException();
+                    throw this.CreateChangeRefusedException("add a resource of type '" + resource.Type + "' to");
                 }
 
                 AddResource(resource);
@@ -426,7 +480,7 @@
                 }
 
                 if (this.owner.IsReadOnly) {
-                    throw new InvalidOperationException();
+                    throw this.CreateChangeRefusedException("remove the resource of type '" + resourceType + "' from");
                 }
 
                 return RemoveResource(resourceType);
@@ -434,7 +488,7 @@
             
             public void RemoveAll() {
                 if (this.owner.IsReadOnly) {
-                    throw new InvalidOperationException();
+                    throw this.CreateChangeRefusedException("remove all resources from");
                 }
 
                 RemoveAllResources();
